When the cadastral data of a unit are compiled for a deduction record, any value longer than its field is silently shortened. A sheet "123456" becomes "12345", which looks perfectly valid but may point at a different property, and nothing tells the caller that this happened or what the full value was.

After compiling, it should be possible to see which cadastral values lost characters, together with each one's full value, so that the unit or building data can be checked before the record is used. The compiled values themselves must stay exactly as they are today.

The five cadastral values are each picked from the unit or its building and then passed through `SafeLeft` with the field width: 4 for `SezioneUrbana`, `ParticellaB` and `Subalterno`, 5 for `Foglio` and `ParticellaA`. The picked value exists only inside that expression. Once the assignment is done, the shortened string is all that remains, and no member of the class says that anything was dropped.

This matters because a shortened cadastral value is not obviously broken. `Foglio` "12345" is a plausible sheet number whether it was typed that way or began as "123456". I also know that the yearly deduction code compares `Foglio`, `ParticellaA` and `Subalterno` for equality with stored cadastral data, so two properties that differ only past the cut could be taken for the same one. An outside caller could redo the selection and compare lengths, but it would then have to repeat the unit-to-building preference and the widths, and keep both in step with this method.

So the right place to notice the loss is where the cut is made. I want a small helper that takes the field name, the chosen value and the width, returns the same `SafeLeft` result as now, and stores the full value when characters are lost. The results go into a dictionary on `DTSoggetto`, `DatiCatastaliTroncati`, keyed by field name. A plain boolean would be smaller, but it would not say which field to correct. A list of names would leave the user searching both the unit and the building for the offending value, since either can be its source.

I don't want to throw or to treat an overlong value as missing. Throwing would stop records that compile today, and treating it as missing would, for any checked field, clear every cadastral field and change what goes into the record. Both are decisions for whoever uses the compiled data. Here I only make the information available and keep the produced strings identical, so existing callers need no change.

With `Foglio` "123456" on the building and none on the unit, the present lines give "12345" and nothing else. The new lines still give "12345", and the dictionary holds "123456" under `Foglio`. With "12345" the length is 5 and the width is 5, so the strict comparison stores nothing. `SezioneUrbana` needs a little care, because it alone is not trimmed before the cut. "H501 " with a trailing space has five characters and is cut to "H501", which loses only the space. Comparing the length after `TrimEnd` keeps that from being reported. A leading space is different: " H501" becomes " H50", a real character is gone, and it is recorded. The returned value still comes from the untouched input, so the current untrimmed behaviour is preserved.

Two moments need the dictionary to be emptied. Compiling the same object again after the data have been corrected must not show old entries, so a fresh dictionary is created before the five values are read. When a checked field is empty, all the cadastral fields are cleared together, and a report about an overlong `Foglio` that no longer appears anywhere would only mislead. It is therefore cleared in that same branch. `ParticellaB` is not one of the checked fields, but it is cut like the others, so its losses are recorded too.

I give the property a public setter, like the other settable members here, and start it as an empty dictionary so it can be read before anything is compiled. The export code copies `DatiCatastaliPresenti` and `CodiceUnita` one by one into another object. That object will not carry the new information on its own, and it still has to be checked whether it should. Nothing there stops working in the meantime.

A test should pin the "123456" case with both the shortened value and the recorded full one, and an exact-width value with no entry. It should also cover the trailing space on `SezioneUrbana`, an overlong `Foglio` beside an empty `Subalterno` leaving the dictionary empty, and a second compile after the sheet is corrected. A null value should pass through the helper to `SafeLeft` just as it does now, without being recorded.

@@ -67,6 +67,12 @@
         /// both.
         /// </summary>
         public int DatiCatastaliPresenti = 0;
+        /// <summary>
+        /// Full values of the cadastral fields that CompilaDatiComuni had to shorten to the field
+        /// width, keyed by field name; empty when nothing was lost or when the cadastral data are
+        /// incomplete and so not used.
+        /// </summary>
+        public Dictionary<string, string> DatiCatastaliTroncati { get; set; } = new Dictionary<string, string>();
         public bool Principale = false;
         public string SoggettoCf = "";
         public int SoggettoTipologia = 0;
@@ -135,13 +141,20 @@
             }
             TipologiaImmobile = Unita.Condominio.TipoImmobile == "T" ? "T" : "F";
             // Each cadastral value prefers the unit's own and falls back to the building's, then
-            // is cut to the field width: a sheet "123456" taken from the building becomes "12345".
-            // This first value is not trimmed, unlike the others.
-            SezioneUrbana = StringUtils.FirstNotNullNotEmpty(Unita.Condominio.DocumentoCatastale, Unita.Condominio.CodiceComune).SafeLeft(4);
-            Foglio = StringUtils.FirstNotNullNotEmpty(Unita.Foglio, Unita.Condominio.Foglio).SafeTrim().SafeLeft(5);
-            ParticellaA = StringUtils.FirstNotNullNotEmpty(Unita.Mappale, Unita.Condominio.ParticellaA).SafeTrim().SafeLeft(5);
-            ParticellaB = StringUtils.FirstNotNullNotEmpty(Unita.ParticellaB, Unita.Condominio.ParticellaB).SafeTrim().SafeLeft(4);
-            Subalterno = StringUtils.FirstNotNullNotEmpty(Unita.Subalterno, Unita.Condominio.Subalterno).SafeTrim().SafeLeft(4);
+            // is cut to the field width: a sheet "123456" taken from the building becomes "12345",
+            // and the full value is kept in DatiCatastaliTroncati.
+            DatiCatastaliTroncati = new Dictionary<string, string>();
+            // SezioneUrbana is not trimmed, unlike the others.
+            SezioneUrbana = TagliaDatoCatastale(nameof(SezioneUrbana),
+                StringUtils.FirstNotNullNotEmpty(Unita.Condominio.DocumentoCatastale, Unita.Condominio.CodiceComune), 4);
+            Foglio = TagliaDatoCatastale(nameof(Foglio),
+                StringUtils.FirstNotNullNotEmpty(Unita.Foglio, Unita.Condominio.Foglio).SafeTrim(), 5);
+            ParticellaA = TagliaDatoCatastale(nameof(ParticellaA),
+                StringUtils.FirstNotNullNotEmpty(Unita.Mappale, Unita.Condominio.ParticellaA).SafeTrim(), 5);
+            ParticellaB = TagliaDatoCatastale(nameof(ParticellaB),
+                StringUtils.FirstNotNullNotEmpty(Unita.ParticellaB, Unita.Condominio.ParticellaB).SafeTrim(), 4);
+            Subalterno = TagliaDatoCatastale(nameof(Subalterno),
+                StringUtils.FirstNotNullNotEmpty(Unita.Subalterno, Unita.Condominio.Subalterno).SafeTrim(), 4);
 
             // ParticellaB is not among the checked fields, so an empty ParticellaB still counts as
             // data present; when any checked field is empty, every cadastral field is cleared
@@ -155,6 +168,8 @@
                 ParticellaA = "";
                 ParticellaB = "";
                 Subalterno = "";
+                // No cadastral value is left, so there is no shortened one to report.
+                DatiCatastaliTroncati.Clear();
             }
             else
             {
@@ -210,6 +225,21 @@
             DataEsercizioOpzione = Prospetti?.FirstOrDefault(x => x.Prospetto.DataEsercizioOpzione.HasValue)
                 ?.Prospetto?.DataEsercizioOpzione;
         }
+
+        /// <summary>
+        /// Cuts a cadastral value to the field width and, when characters are lost, keeps the full
+        /// value under the field name. Trailing spaces do not count as a loss.
+        /// </summary>
+        private string TagliaDatoCatastale(string campo, string valore, int lunghezza)
+        {
+            var completo = valore?.TrimEnd();
+            if (completo != null && completo.Length > lunghezza)
+            {
+                DatiCatastaliTroncati[campo] = completo;
+            }
+
+            return valore.SafeLeft(lunghezza);
+        }
     }
     public class DTProspetto
     {
